A cached download gets only one attempt. If the request fails, for example on a brief network drop, the file is never fetched for that call, the callback never runs, and the partial .tmp file stays in persistentDataPath. There it counts against the cache limit, and the next call has to start over. Callers need a way to ask for a number of extra attempts after a failed download, with the default still making one attempt. A failed download should also clean up its partial .tmp file instead of leaving it on disk.

Today `DownloadFile` records the url, the local path and the callback. It then either reports a cached copy with `NotifyCompleted(false)`, or prunes old files and calls `DoDownload`. That method writes to `localFile + TMP` through `DownloadFileAsync`. `OnDownloadCompleted` only acts when `e` is null or `e.Error` is null. It moves the .tmp file into place and calls `NotifyCompleted(true)`. Any error falls through with nothing done. There is no second try, no callback, and whatever `WebClient` wrote to the .tmp path stays there.

That .tmp file matters beyond wasted space. `DeleteOldFiles` matches `PREFIX + "*"`, and its own comment says .tmp files share the prefix and count toward `MAX_CACHE_NUM`. Failed downloads therefore push real cached files out. A single flaky request also means the caller simply never hears back. The ad code calls `new DownloadManager().DownloadFile(...)` and waits on the callback, so one dropped connection loses that ad.

I want a retry count that a caller sets, with zero meaning the current single attempt. I'm exposing it as a settable `MaxRetries` property and adding a constructor that takes the number. That way `new DownloadManager()` and the existing call sites keep compiling and keep their single attempt, and a caller that wants retries can write `new DownloadManager(2)`. The parameterless constructor stays, because every caller uses it. I'm not adding a parameter to `DownloadFile`. The tests pass `results.Add` as a method group there, and keeping that signature untouched avoids any doubt about the conversion.

The remaining attempts have to be per call, not per instance, so `DownloadFile` copies `MaxRetries` into a private `attemptsLeft` when it stores the other fields. It clamps the value with `Math.Max(0, ...)` so a negative setting behaves like zero. In the error branch of `OnDownloadCompleted` I first delete the partial .tmp file, then call `DoDownload` again if `attemptsLeft` is above zero, decrementing it first. `DoDownload` already builds a fresh `WebClient` and targets the same .tmp path, so reusing it for the retry needs no change there. The success branch stays exactly as it is.

I considered leaving the .tmp file for the retry to overwrite, since `DownloadFileAsync` recreates it anyway. But after the last attempt nothing would overwrite it, and it would keep occupying a cache slot. Deleting it on every error is simpler and covers both cases. A small private `DeleteTmpFile` helper checks `File.Exists` before `File.Delete`, because an error can arrive before `WebClient` ever creates the file.

Take a url that fails every time. With a default instance, the present code makes one request and leaves any partial `vdad_<base64>.ext.tmp` behind. The new code makes one request, removes that .tmp file, and stops. With `new DownloadManager(2)`, the new code makes three requests in total, removing the .tmp file after each failure, and then stops. In both versions the callback does not run after the final failure. If the second request succeeds instead, the file is moved into place and the callback gets `true` once. The one difference a default caller will notice is that the .tmp file no longer survives a failed download. The comment in `OnDownloadCompleted` currently says it is left behind, so that comment has to change.

One edge case is already documented: a second `DownloadFile` call on the same instance overwrites the fields. A retry still pending from the first call would then run against the second url and count down its `attemptsLeft`. That is the same hazard the header comment already warns about, so I won't guard against it here. If the completion event is raised on a background thread, the retry simply starts from there, as the first request already does.

A test should point a manager with retries at a url that fails the first time and succeeds later, then check that the callback receives `true` and the final file has the expected content. A second test should use a url that always fails and check that no `.tmp` file with the expected name remains afterwards and the callback list stays empty. The existing `GetLocalFile` assertions stay untouched, since naming does not change.

@@ -18,8 +18,17 @@
     private string url;
     private string localFile;
     private Action<bool> onCompletedAction;
+    private int attemptsLeft;
+
+    // Extra attempts made after a failed download before giving up. 0 (the default) makes a
+    // single attempt; negative values behave like 0.
+    public int MaxRetries { get; set; }
 
     public DownloadManager() {
+    }
+
+    public DownloadManager(int maxRetries) {
+        MaxRetries = maxRetries;
     }
 
     public void DownloadFile(string url, Action<bool> onCompletedAction) {
@@ -30,6 +39,7 @@
         this.url = url;
         this.localFile = GetLocalFile(url);
         this.onCompletedAction = onCompletedAction;
+        this.attemptsLeft = Math.Max(0, MaxRetries);
 
         // File  exist return
         if(File.Exists(localFile))
@@ -55,12 +65,29 @@
     }
 
     public void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e) {
-        // When the download reports an error, neither the move nor the callback runs, and the .tmp
-        // file is left behind.
+        // When the download reports an error, the partial .tmp file is removed and the download
+        // starts again while retries remain. Once they run out, neither the move nor the callback
+        // runs.
         if (e == null || e.Error == null)
         {
             File.Move(localFile + TMP, localFile);
             NotifyCompleted(true);
+        }
+        else
+        {
+            DeleteTmpFile();
+            if (attemptsLeft > 0)
+            {
+                attemptsLeft--;
+                DoDownload();
+            }
+        }
+    }
+
+    private void DeleteTmpFile() {
+        string tmpFile = localFile + TMP;
+        if(File.Exists(tmpFile)) {
+            File.Delete(tmpFile);
         }
     }
 
